Food can only be eaten whole: a single press applies every health and energy amount and uses the item up. Designers need food that lasts several bites, set per item in the inspector. The configured amounts should stay totals for the whole item, shared over the bites with nothing lost to rounding. There should be a short, adjustable wait between bites so that mashing the button does not finish the item at once. The item stays in hand until the last bite; only then does it count as eaten, switch to reality or count toward the achievement. Existing food must behave as it does now.

Today Usage is all or nothing. Once the condition passes, it calls UseItem, runs AddHealth healthAdd times, passes healthHurt to RemoveHealth in one call, does the matching work for energy, calls ConsumeFood and spawns crumbs. As the header comment says, the item then destroys itself at the end of that frame. Nothing in the class remembers that an item has been partly eaten, so a large meal and a small snack differ only in their numbers.

What I want is a bite count on the item, with 1 meaning exactly what happens now. The state belongs on this component: the amounts are already here, and so is the coroutine that destroys the object. A counter of bites taken beside those fields is enough, and Usage can decide from it whether the current bite is the last.

The first choice is whether healthAdd and the other amounts mean "per bite" or "per item". Per bite would be trivial to code, but raising the bite count on an existing item would silently multiply its effect, and the designer would have to rebalance four numbers each time. Keeping them as totals means the bite count changes pacing and not balance, so I go with totals.

Splitting integers needs care. Plain division loses the remainder: healthAdd of 3 over 2 bites gives 1 and 1, and one unit disappears. Instead BiteShare takes the running total owed after this bite, rounded down, and subtracts the running total owed after the previous one. The differences always add up to the configured amount, whatever the bite count.

With healthAdd at 3 and bites at 2, the present lines call AddHealth three times on the first press and the item is finished. Under the new lines the first bite gets 3 * 1 / 2 minus 0, which is 1, and the second gets 3 * 2 / 2 minus 1, which is 2. With bites left at 1 the share is 3 * 1 / 1 minus 0, so AddHealth still runs three times on the first press, before the item goes.

Small amounts spread over many bites land late. An energyHurt of 1 over 3 bites yields 0, 0 and 1, so TakeEnergyDamage is called only on the last bite. That is acceptable, and the existing greater-than-zero checks already skip the empty shares, so no call goes out with a zero amount. Losses do reach the HUD as several smaller calls instead of one; if RemoveHealth plays a hurt effect, it will probably play on each bite that carries a loss, which seems right for eating something harmful.

Next is which steps belong to a bite and which to the finished item. The amounts and the crumbs are feedback for each bite. UseItem probably takes the item out of the player's hands, so calling it early would likely leave nothing to bite again; it waits for the last bite. I still have to check that it does nothing a partial bite needs. ConsumeFood reads like a record of one food eaten, so it waits too, and that meaning also deserves a quick check in playerHudScript.

The reality switch and the happy bar achievement should also happen once per item. A happy bar with four bites must not count as four bars. Returning right after the crumbs when bites remain covers both of these and the delayed destruction together, without wrapping each in its own condition, and it leaves the finishing code as it is.

Without a pause between bites, a player tapping the button would finish a long meal almost as quickly as before, and anything calling Usage repeatedly would do the same. I add a wait measured with Time.time and compare it in the same condition as the other refusals. It is recorded only when the item has more than one bite. For single-bite food nextBiteTime stays 0, so the comparison holds and the new check never refuses anything that is accepted today.

A bite count of 0 or less can be typed into the inspector, and BiteShare would divide by it. Mathf.Max turns anything below 1 into 1, so a bad value simply gives an item eaten in one go. Prefabs saved before the field exists take the initialiser's value of 1 in Unity, so none of them need to be opened and saved again. The tests that hold a "Happy Bar" and a "Drowsy Donut" through this component should therefore find single-bite items, as they do now.

Throwing a half-eaten item needs no handling here as long as the same object is picked up again, because the counter stays on the component. If the inventory rebuilds items from their prefabs, though, stowing one would probably restore all its bites, and with split gains that would let a player farm health. That is worth checking before any shipped item gets more than one bite; it is no concern while every item keeps the default.

Tests should pin down the default first: one Usage call with bites at 1 gives the full amounts and finishes the item. Then an item with healthAdd 3 and bites 2 should give 1, stay in hand, refuse a second call made straight away, and give 2 once biteInterval has passed, with the object gone after that frame. A happy bar with several bites should raise the eaten count by one only, and a drowsy item should switch to reality on its last bite and not before. A bite count of 0 should act like 1.

@@ -1,9 +1,10 @@
 /*
  * Food item held by the player: while equipped, pressing the Use binding or releasing the
- * controller's Action3 button consumes it. Consumption is refused while the player is equipping or
- * paused; otherwise it applies the configured health and energy gains and losses through
- * playerHudScript, spawns crumb particles, and can switch the view to reality and count toward an
- * achievement. The item then destroys itself at the end of that frame.
+ * controller's Action3 button takes one bite of it. A bite is refused while the player is equipping
+ * or paused, or too soon after the previous one; otherwise it applies its share of the configured
+ * health and energy gains and losses through playerHudScript and spawns crumb particles. The last
+ * bite can also switch the view to reality and count toward an achievement, and the item then
+ * destroys itself at the end of that frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public bool drowziness;
 
     public bool isHappyBar;
+
+    // Bites needed to finish the item. The health and energy amounts above are totals for the whole
+    // item and are shared out over its bites.
+    public int bites = 1;
+    // Seconds to wait after a bite before the next one; has no effect on one-bite items.
+    public float biteInterval = 0.5f;
+
+    int bitesTaken;
+    float nextBiteTime;
 
     public bool usable { get; set; }
 
@@ -38,43 +48,72 @@
     public void Usage()
     {
         // All four flags on the shared newPlayerInteraction and playerFunctionHelper instances
-        // must be clear, and usable is true only between OnEquip and OnThrow.
-        if (usable && newPlayerInteraction.instance.isEquipping == false && newPlayerInteraction.instance.isEquipFromInventory == false && newPlayerInteraction.instance.equipManual == false && playerFunctionHelper.instance.playerIsPaused == false)
+        // must be clear, and usable is true only between OnEquip and OnThrow. nextBiteTime stays 0
+        // on one-bite items, so it only ever holds back items with several bites.
+        if (usable && Time.time >= nextBiteTime && newPlayerInteraction.instance.isEquipping == false && newPlayerInteraction.instance.isEquipFromInventory == false && newPlayerInteraction.instance.equipManual == false && playerFunctionHelper.instance.playerIsPaused == false)
         {
-            newPlayerInteraction.instance.UseItem();
+            // A bite count below 1 set in the inspector is treated as 1.
+            int totalBites = Mathf.Max(1, bites);
+            bitesTaken++;
+            bool lastBite = bitesTaken >= totalBites;
+
+            if (totalBites > 1)
+            {
+                nextBiteTime = Time.time + biteInterval;
+            }
+
+            // The item stays in the player's hand until it is finished.
+            if (lastBite)
+            {
+                newPlayerInteraction.instance.UseItem();
+            }
+
+            int healthGain = BiteShare(healthAdd, totalBites);
+            int healthLoss = BiteShare(healthHurt, totalBites);
+            int energyGain = BiteShare(energyAdd, totalBites);
+            int energyLoss = BiteShare(energyHurt, totalBites);
 
 
-            if (healthAdd > 0)
+            if (healthGain > 0)
             {
-                // Gains are applied one unit per call, so healthAdd of 3 calls AddHealth three
-                // times, while losses pass the whole amount in a single call.
-                for(int i = 0; i < healthAdd; i++)
+                // Gains are applied one unit per call, so a healthGain of 3 calls AddHealth three
+                // times, while losses pass the bite's whole share in a single call.
+                for(int i = 0; i < healthGain; i++)
                 {
                     playerHudScript.instance.AddHealth();
                 }
             }
 
-            if(healthHurt > 0)
+            if(healthLoss > 0)
             {
-                playerHudScript.instance.RemoveHealth(healthHurt, "normal");
+                playerHudScript.instance.RemoveHealth(healthLoss, "normal");
             }
 
-            if (energyAdd > 0)
+            if (energyGain > 0)
             {
-                for (int i = 0; i < energyAdd; i++)
+                for (int i = 0; i < energyGain; i++)
                 {
                     playerHudScript.instance.AddEnergy();
                 }
             }
 
-            if (energyHurt > 0)
+            if (energyLoss > 0)
             {
-                playerHudScript.instance.TakeEnergyDamage(energyHurt);
+                playerHudScript.instance.TakeEnergyDamage(energyLoss);
             }
 
-            playerHudScript.instance.ConsumeFood();
+            if (lastBite)
+            {
+                playerHudScript.instance.ConsumeFood();
+            }
 
             Instantiate(Resources.Load("Particles/Food Crumbs") as GameObject, Camera.main.transform.position, Quaternion.identity);
+
+            // Everything below happens once per item, when it is finished.
+            if (!lastBite)
+            {
+                return;
+            }
 
             if(drowziness == true)
             {
@@ -138,6 +177,13 @@
         }
     }
 
+    // Part of a whole-item amount that belongs to the bite just taken. Rounding down the running
+    // total instead of each part makes the bites add up to exactly the configured amount.
+    int BiteShare(int amount, int totalBites)
+    {
+        return amount * bitesTaken / totalBites - amount * (bitesTaken - 1) / totalBites;
+    }
+
     IEnumerator DestroyDelay()
     {
         yield return new WaitForEndOfFrame();
